In the custom scheme dialog, a delete or move of rows cannot be taken back. A user who deletes the wrong selection has to cancel the dialog and loses every other change made in it. Let the user undo row deletions and moves one step at a time, back to the order the dialog opened with, without losing text typed into the rows. The view should bind to this as UndoCmd and IsUndoEnabled. If the rows are changed any other way, undo starts afresh. The Delete, Up and Down states must also follow every row change, not only changes to SelectedIndex.

OnDeleteRow, OnMoveUp, OnMoveDown and DeleteRow all work directly on _rows, and none of them remembers what the collection looked like before. Once a row has been removed, the view model holds no reference to it. The scheme object is only written when the dialog is confirmed, so cancelling does protect the stored values. It also throws away the name and every other row change made since the dialog opened, which is a high price for one wrong click.

There is a second gap close to the first. IsDeleteEnabled, IsUpEnabled and IsDownEnabled are computed only inside the SelectedIndex setter. A command that changes _rows does not recompute them itself, so they are right afterwards only if the view happens to assign SelectedIndex again. It probably does so in many cases, but the view model should not depend on it. An undo makes the gap worse, because it changes positions without any new selection.

I want one step per command, not one per moved row. Moving a block of three selected rows up makes three calls to _rows.Move, and the user still sees it as a single action. Recording from the CollectionChanged handler would therefore give the wrong granularity. Instead, each command runs its loop through a private EditRows method, which copies the row order first and pushes that copy on a stack afterwards.

I choose a copy of the order over a log of inverse operations. The lists are lists of labels and therefore probably short, and a copy holds only references to SchemeRow objects. A log would need one inverse for a multi-row delete and another for each direction of move, and each inverse would have to be replayed in the right sequence. With copies, a single restore routine serves all four commands.

Because the copies hold the same SchemeRow instances, ItemValue is not part of the history. If the user moves a row and then corrects its text, undoing the move puts the row back in its old position with the corrected text. That is the behaviour I want, since undo is about deletions and order only. The task says typed text must survive, and sharing the instances gives this with no extra work.

OnUndo could clear _rows and add everything back, but that would empty the collection for a moment, turn IsApplyEnabled off and on again, and probably make the view drop its selection. So I walk the remembered order from index 0 instead. A row missing from _rows is inserted at that index, a row at another index is moved there, and a row already in place is left alone. When index i is reached, all earlier positions already match, so i is always a valid place to insert.

Take rows A, B, C and D with B and D selected. Today OnDeleteRow leaves A, C, and both removed rows are out of reach. With the new code the collection also ends as A, C, but A, B, C, D is on the stack. OnUndo leaves A at 0, inserts B at 1, finds C already at 2 and inserts D at 3. The result is the order from before the delete, and the stack is empty again.

For a move, take A, B, C with only B selected, so that Up and Down are both enabled. OnMoveDown gives A, C, B. At present IsDownEnabled stays true until SelectedIndex is assigned, even though B is now last. With the new code the states are recomputed at the end of the command, so IsDownEnabled becomes false and IsUpEnabled stays true. Undo moves B from index 2 back to index 1, and Down is enabled again.

Some commands do nothing. If rows 0 and 1 of three are both selected, IsUpEnabled is true because row 1 is not the first row, yet OnMoveUp moves neither of them. Pushing a copy for such a click would leave the user pressing undo with no visible effect. EditRows therefore compares the order before and after with SequenceEqual and records a step only when they differ. I leave the rule that enables Up and Down as it is, since undo does not need a different one.

Rows is a public ObservableCollection, so something other than these commands can change it, most likely the bound grid. A copy taken before a foreign insertion does not contain the new row, and restoring it would leave that row in an arbitrary place. The handler therefore clears the stack when a change arrives while _isEditingRows is false. The user loses the earlier steps in that case, but never ends up with an order that did not exist. The flag is reset in a finally block, so an exception from a subscriber cannot leave it set.

The button logic moves unchanged out of the SelectedIndex setter into RefreshButtons, which also sets IsUndoEnabled from the stack count. The setter still calls it on every assignment, so a selection change gives the same three results as before. EditRows, OnUndo and the handler's branch for foreign changes call it too. Intermediate notifications during a command do not matter, because the last call runs when the collection has settled.

IsApplyEnabled needs no new rule. The handler still sets it from the row count on every notification, whichever side caused the change. Deleting the last remaining row turns it off, and the insertion made by undo turns it back on. OnDeleteRow keeps its own assignment after the edit, which gives the same value.

I leave redo out. A mistaken undo of a move or a delete can be repeated with the same button, and a second stack would bring its own rules about when to empty it. An inserted row comes back with whatever its IsSelected flag holds, and RefreshButtons reads that same flag, so the buttons agree with the rows. The view still has to offer a button for UndoCmd and IsUndoEnabled, and until it does the user sees only the more accurate button states.

Tests can drive the view model without a view. They should pin down that a delete of two separated rows is undone in one step to the exact old order, and that two commands are undone in reverse order. They should check that a blocked move leaves IsUndoEnabled false, and that an ItemValue changed after a move survives the undo. Adding a row through Rows after a move should switch IsUndoEnabled off. Finally, IsDownEnabled should be false after a row is moved to the end, without SelectedIndex being assigned.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that edits a custom scheme's name and its ordered list of string values, shown as
  * rows. The constructor copies the scheme into an observable row collection. The delete and move
- * commands then act on every row whose IsSelected flag is set, and each change to SelectedIndex
- * refreshes which of those buttons are enabled. The scheme itself is not touched until OnOK copies
+ * commands then act on every row whose IsSelected flag is set, and the undo command takes them back
+ * one at a time. Each change to SelectedIndex or to the rows refreshes which of those buttons are
+ * enabled. The scheme itself is not touched until OnOK copies
  * the name and the rows back in order and sets DialogResult.
  */
 using ArcGIS.Desktop.Framework;
@@ -23,6 +24,7 @@
       DeleteRowCmd = new RelayCommand(() => OnDeleteRow());
       MoveUpCmd = new RelayCommand(() => OnMoveUp());
       MoveDownCmd = new RelayCommand(() => OnMoveDown());
+      UndoCmd = new RelayCommand(() => OnUndo());
 
       _customScheme = scheme;
       if (scheme != null)
@@ -43,6 +45,14 @@
     void _rows_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
       IsApplyEnabled = _rows.Count() > 0;
+
+      // The commands record their own changes. After a change from elsewhere, such as a row added
+      // through Rows, the remembered orders no longer fit the collection, so they are dropped.
+      if (!_isEditingRows)
+      {
+        _undoRows.Clear();
+        RefreshButtons();
+      }
     }
 
 
@@ -65,6 +75,12 @@
     private bool _isDeleteEnabled = false;
     private bool _isUpEnabled = false;
     private bool _isDownEnabled = false;
+    private bool _isUndoEnabled = false;
+
+    // Row orders from before each delete or move, the latest on top. They hold the row objects
+    // themselves, so text typed into a row is kept when an order is restored.
+    private readonly Stack<List<SchemeRow>> _undoRows = new Stack<List<SchemeRow>>();
+    private bool _isEditingRows = false;
 
 
     public string Name
@@ -86,24 +102,7 @@
         // Down become enabled and Up stays disabled.
         SetProperty(ref _selectedIndex, value, () => SelectedIndex);
 
-        bool enableDelete = false;
-        bool enableUp = false;
-        bool enableDown = false;
-
-        for (int i = 0; i < _rows.Count; ++i)
-        {
-          if (_rows[i].IsSelected)
-          {
-            enableDelete = true;
-            if (i > 0)
-              enableUp = true;
-            if (i < _rows.Count - 1)
-              enableDown = true;
-          }
-        }
-        IsDeleteEnabled = enableDelete;
-        IsUpEnabled = enableUp;
-        IsDownEnabled = enableDown;
+        RefreshButtons();
       }
     }
 
@@ -154,6 +153,15 @@
       set
       {
         SetProperty(ref _isDownEnabled, value, () => IsDownEnabled);
+      }
+    }
+
+    public bool IsUndoEnabled
+    {
+      get { return _isUndoEnabled; }
+      set
+      {
+        SetProperty(ref _isUndoEnabled, value, () => IsUndoEnabled);
       }
     }
 
@@ -168,10 +176,11 @@
         if (r.IsSelected)
           items.Add(r);
       }
-      foreach (SchemeRow r in items)
-      {
-        _rows.Remove(r);
-      }
+      EditRows(() =>
+      {
+        foreach (SchemeRow r in items)
+          _rows.Remove(r);
+      });
       IsApplyEnabled = _rows.Count() > 0;
     }
 
@@ -180,11 +189,14 @@
     {
       // Scans top to bottom from index 1, so each selected row moves up one place, unless the row
       // above it is also selected, and is visited only once.
-      for (int i = 1; i < _rows.Count; ++i)
-      {
-        if (_rows[i].IsSelected && !_rows[i - 1].IsSelected)
-          _rows.Move(i, (i - 1));
-      }
+      EditRows(() =>
+      {
+        for (int i = 1; i < _rows.Count; ++i)
+        {
+          if (_rows[i].IsSelected && !_rows[i - 1].IsSelected)
+            _rows.Move(i, (i - 1));
+        }
+      });
     }
 
     public RelayCommand MoveDownCmd { get; private set; }
@@ -193,16 +205,91 @@
       // This mirrors OnMoveUp: scanning bottom to top from the second-last row lets a block of
       // selected rows shift down together. With rows A, B, C and A and B selected, i=1 gives A, C,
       // B and then i=0 gives C, A, B. A selected last row never moves.
-      for (int i = _rows.Count - 2; i >= 0; --i)
-      {
-        if (_rows[i].IsSelected && !_rows[i + 1].IsSelected)
-          _rows.Move(i, (i + 1));
-      }
+      EditRows(() =>
+      {
+        for (int i = _rows.Count - 2; i >= 0; --i)
+        {
+          if (_rows[i].IsSelected && !_rows[i + 1].IsSelected)
+            _rows.Move(i, (i + 1));
+        }
+      });
     }
     internal void DeleteRow(SchemeRow row)
     {
-      // Removes one row, and the CollectionChanged handler updates Apply.
-      _rows.Remove(row);
+      // Removes one row as a step that can be undone, and the CollectionChanged handler updates
+      // Apply.
+      EditRows(() => _rows.Remove(row));
+    }
+
+    public RelayCommand UndoCmd { get; private set; }
+    internal void OnUndo()
+    {
+      if (_undoRows.Count == 0)
+        return;
+
+      List<SchemeRow> before = _undoRows.Pop();
+      _isEditingRows = true;
+      try
+      {
+        // Deletes and moves never add a row, so going back only has to insert and move. The rows
+        // ahead of index i are already in place, so i is always a valid position.
+        for (int i = 0; i < before.Count; ++i)
+        {
+          int current = _rows.IndexOf(before[i]);
+          if (current < 0)
+            _rows.Insert(i, before[i]);
+          else if (current != i)
+            _rows.Move(current, i);
+        }
+      }
+      finally
+      {
+        _isEditingRows = false;
+      }
+      RefreshButtons();
+    }
+
+    private void EditRows(Action edit)
+    {
+      List<SchemeRow> before = _rows.ToList();
+      _isEditingRows = true;
+      try
+      {
+        edit();
+      }
+      finally
+      {
+        _isEditingRows = false;
+      }
+
+      // A command that changes nothing, such as moving up a block that is already at the top,
+      // leaves no step to undo.
+      if (!_rows.SequenceEqual(before))
+        _undoRows.Push(before);
+      RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+      bool enableDelete = false;
+      bool enableUp = false;
+      bool enableDown = false;
+
+      for (int i = 0; i < _rows.Count; ++i)
+      {
+        if (_rows[i].IsSelected)
+        {
+          enableDelete = true;
+          if (i > 0)
+            enableUp = true;
+          if (i < _rows.Count - 1)
+            enableDown = true;
+        }
+      }
+      IsDeleteEnabled = enableDelete;
+      IsUpEnabled = enableUp;
+      IsDownEnabled = enableDown;
+      IsUndoEnabled = _undoRows.Count > 0;
     }
 
     public void OnOK()
